The role page tests mostly trust what the client displays. After equipping, selling, combining or levelling a skill, little or nothing checks that the server ended up with the same package, attributes and skills, so a server that disagrees with its client can go unnoticed. Several server reads also skip World.Lock, although the file's header promises it is held. Each of these outcomes should be confirmed on the server too, always under the lock. The long skill scenario should become separate battle and upgrade cases, and combining a sword that was worn first needs covering. No existing check may be lost.

The header comment of these tests says that server-side role fields are read or changed while holding World.Lock. The writes do so, for example where LeftDoubleTime or a skill's Level is set. Several reads do not: AtkMax after the sword comes off, LeftDoubleTime after the scroll is used, the package ids after combining, OnPosSkill twice, and the count of item 30 after the upgrade all go straight to the role. The comment describes a rule that the code only half follows.

That matters most for the package and OnPosSkill, because those are collections. The server side is probably still busy with the idle battle while the test looks, and the skill case relies on exactly that to train a skill. Enumerating a collection that another thread may change can throw, or can see a half-finished state. For a plain number the danger is smaller, but a value read outside the lock may still belong to a handler that has not finished.

The second weakness is what is compared. When the sword is equipped, the present lines wait until the package no longer shows 木剑, then check the client's AtkMax of 15 and the client's LeftDoubleTime. Nothing there asks the server. When the clothes are sold, only the gold text of 1050 is checked. After the bulk sale it is the gold text of 1170 and an empty grid. All of these are the client's view.

Take a concrete case. Suppose the server raises the attack when the sword is worn but leaves item 20 in its own package, while the client removes it from its copy. Under the present lines the grid loses 木剑, the client reports 15, the remaining double time lies between 590 and 600, and the equip step passes. With a comparison of entries on both sides, the client has 0 entries of item 20 and the server has 1 where 0 is expected, so the step fails at the place where the two part.

I want one way to read the server and one way to compare package entries. OnServer takes a read, runs it inside the lock and returns the result. The one trap is laziness: a LINQ query returned from it would run after the lock is released. So the id query after combining ends in ToArray, which makes it run inside the lock. For the emptiness check on OnPosSkill I simply put the assertion itself in the lock, which keeps Assert.Empty and its useful failure output.

BothHold compares the number of entries with a given id. It waits up to 5 seconds for the client, because the client learns of a change by message, and then reads the server once. The server is the side that makes the change, so it should already be there when the client has heard of it. Waiting on the server as well would only hide a late or missing change.

I considered comparing the two whole packages instead. The combining case already filters server ids to those above 3, which tells me the server's package may carry entries these tests never gave. Anything the idle battle might bring in would also make a whole comparison fragile. Counting the ids a test cares about avoids both. The existing exact check for 21 and 1100, in that order, stays as it is apart from the lock, since replacing it with counts would loosen it.

Entries and stack sizes are different things, and I have to keep them apart. Two swords given separately are two entries of item 20, which BothHold counts. Two scrolls of item 13 are one stack, so using one leaves the entry in place. There the right question is Items.Count on the server, already used for item 30: 2 before the use and 1 after it. The skill book gets the same treatment, going to 0 once the skill is learnt.

Refusals need care because nothing but a tip changes on screen. If I check straight after the refused ring, a server that wrongly accepts the request a moment later would slip through. The combining case already has an idiom for this, running the loop for 0.3 seconds with a condition that is never true, and I reuse it after the ring and after the refused skill upgrade. The combining refusal needs nothing more, as its own 0.3 seconds come before the new checks.

The skill scenario is the longest one and mixes two stories: learn, place, train and take off, and then the upgrade to level 4 with its refusal. The second half sets the level to 3 on the server anyway, so it does not need the battle. If training breaks today, the upgrade is never exercised. I split it in two, with the learning steps and the switch away from and back to the skill tab shared. Every assertion of the old scenario survives in one half or the other.

The upgrade half also shows why the server has to be asked. With the level set to 3 and five of item 30, the present lines see 技能等级Lv.4 and a server count of 0 for item 30. If the server takes the ore but leaves the level at 3, and the client advances its own number, both checks pass. Reading the server's Level gives 3 where 4 is expected and exposes it. After the refusal I read it once more, since a refused upgrade should leave it at 4.

In the battle half, taking the skill off leaves the server's OnPosSkill empty, which is checked today. I add that the skill list still has one skill, because taking a skill off its position should not unlearn it. A server that clears both would satisfy the present assertions at that point, and only the later steps would stumble over it in a confusing way.

One path is missing altogether: an item that leaves the package, is worn and then returns is never used again. A worn sword put back is probably a slightly different object from one that was just given, so combining it with its equal is a natural place for trouble. With two entries of item 20, wearing one should leave 1 entry and an AtkMax of 15, taking it off should give 2 entries and 10, and dragging one onto the other should give 0 entries of 20 and 1 of 1100. Each step is already exercised alone in these tests, so only their combination is new.

I keep the client assertions that exist, including the immediate ones on AtkMax, and place the server checks next to them instead of in their stead. The header has to say how reads and comparisons are made, so that the next case follows the same rule. What still has to be checked by running the suite is that the client's package drops an entry entirely when its item is sold, worn or combined. The grid losing its cell suggests that it does.

@@ -4,7 +4,9 @@
  * directly. RoleWith gives items on the server and waits until the client's package holds that
  * many entries before opening the page. Slot(k) builds the path of the k-th visible package cell,
  * whose order is the client's sort order. Server-side role fields are read or changed while
- * holding World.Lock.
+ * holding World.Lock: OnServer does so for a single read, and BothHold compares the package
+ * entries of the client with those of the server. What the page shows after an action is checked
+ * on the server as well.
  */
 using System.Linq;
 using GameServer;
@@ -46,6 +48,50 @@
         /// </summary>
         static string Slot(int k) => Pack + (k == 0 ? "/cell" : k == 1 ? "/cell(Clone)" : "/cell(Clone)#" + (k - 1)) + "/itemSlot(Clone)";
 
+        /// <summary>The skill tab of the role page.</summary>
+        const string Skills = Page + "/skillPage";
+
+        /// <summary>
+        /// Reads from the server while holding the lock that guards World. A query has to be turned
+        /// into an array inside the read, or it would run after the lock is released.
+        /// </summary>
+        static T OnServer<T>(System.Func<T> read)
+        {
+            lock (World.Lock) return read();
+        }
+
+        /// <summary>
+        /// Waits until the client's package has this many entries of the item, then checks that the
+        /// server's package has as many. A stack is one entry, whatever its count.
+        /// </summary>
+        static void BothHold(GameServer.RoleState role, int id, int entries)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => ServerData.GetRoleData().Package.Items.Count(i => i.ItemId == id) == entries, 5));
+            Assert.Equal(entries, OnServer(() => role.Info.Package.Items.Count(i => i.ItemId == id)));
+        }
+
+        /// <summary>Learns the skill of book 1102, which must be in slot 1 of the item tab, and opens the skill tab.</summary>
+        static void LearnFireball(GameServer.RoleState role)
+        {
+            Do($"click {Page}/package/btnGroup/itemBtn");
+            Assert.True(Shows(Slot(1), "火球术"));
+            Do($"click {Slot(1)}");
+            Do($"click {Card}/btnGroup/btn(Clone)");
+            Assert.True(PlayerLoop.RunUntil(() => ServerData.GetRoleData().SkillList.Count == 1, 5));
+            // The server knows the skill too and has taken the book for it.
+            Assert.Equal(1, OnServer(() => role.Info.SkillList.Count));
+            Assert.Equal(0, OnServer(() => Items.Count(role, 1102)));
+            Do($"click {Page}/titleBtnGroup/skillBtn");
+            Assert.True(Shows($"{Skills}/skillList", "技能等级Lv.0"));
+        }
+
+        /// <summary>Switches tabs away and back, which reloads the skill list with the levels of the server.</summary>
+        static void ReloadSkills()
+        {
+            Do($"click {Page}/titleBtnGroup/packBtn");
+            Do($"click {Page}/titleBtnGroup/skillBtn");
+        }
+
         [Fact]
         public void RolePageShowsTheItemCardTheTimesAndTheAttributes()
         {
@@ -79,6 +125,10 @@
             Do($"click {Card}/btnGroup/btn(Clone)");
             Assert.True(Shows(Tip, "等级不足，无法装备"));
             Do($"click {Tip}/confirmBtn");
+            // Runs the loop for 0.3 s, after which the refused ring is still in both packages.
+            PlayerLoop.RunUntil(() => false, 0.3f);
+            BothHold(role, 22, 1);
+            BothHold(role, 20, 1);
 
             // Double time is set on the server so the test can check that equipping keeps it.
             lock (World.Lock) role.Info.LeftDoubleTime = Utils.CurTimeOfSeconds() + 600;
@@ -88,6 +138,11 @@
             Assert.Equal(15, ServerData.GetRoleData().RoleAttribute.AtkMax);
             // The 600 s double time survives the equip, give or take 10 s of elapsed time.
             Assert.InRange(ServerData.GetRoleData().LeftDoubleTime - Utils.CurTimeOfSeconds(), 590, 600);
+            // The server agrees on the time and the attack, and only the sword left the packages.
+            Assert.InRange(OnServer(() => role.Info.LeftDoubleTime) - Utils.CurTimeOfSeconds(), 590, 600);
+            Assert.Equal(15, OnServer(() => role.Info.RoleAttribute.AtkMax));
+            BothHold(role, 20, 0);
+            BothHold(role, 22, 1);
             Do($"click {Page}/titleBtnGroup/roleBtn");
             Assert.True(Shows($"{Page}/roleWearing/weapon", "木剑"));
 
@@ -95,7 +150,9 @@
             Do($"click {Card}/btnGroup/btn");
             Assert.True(PlayerLoop.RunUntil(() => !Do($"show {Page}/roleWearing/weapon").Contains("木剑"), 5));
             Assert.Equal(10, ServerData.GetRoleData().RoleAttribute.AtkMax);
-            Assert.Equal(10, role.Info.RoleAttribute.AtkMax);
+            Assert.Equal(10, OnServer(() => role.Info.RoleAttribute.AtkMax));
+            // The sword is back in both packages.
+            BothHold(role, 20, 1);
             Do($"click {Page}/titleBtnGroup/packBtn");
             Assert.True(Shows(Pack, "木剑"));
         }
@@ -112,6 +169,9 @@
             Do($"click {Tip}/yesBtn");
             // Selling the clothes raises gold to 1050.
             Assert.True(Shows("Canvas/TopUI/topUI/gold", "1050"));
+            // Only the clothes are gone, the server still has both scrolls.
+            BothHold(role, 21, 0);
+            Assert.Equal(2, OnServer(() => Items.Count(role, 13)));
 
             Do($"click {Page}/package/btnGroup/itemBtn");
             Assert.True(Shows(Slot(1), "金创药(小量)"));
@@ -125,7 +185,9 @@
             // shows a count of 2.
             Do($"click {Card}/btnGroup/btn(Clone)");
             Assert.True(PlayerLoop.RunUntil(() => ServerData.GetRoleData().LeftDoubleTime > Utils.CurTimeOfSeconds() + 3500, 5));
-            Assert.True(role.Info.LeftDoubleTime > Utils.CurTimeOfSeconds() + 3500);
+            Assert.True(OnServer(() => role.Info.LeftDoubleTime) > Utils.CurTimeOfSeconds() + 3500);
+            // One scroll of the two was used up.
+            Assert.Equal(1, OnServer(() => Items.Count(role, 13)));
             Assert.True(Shows(Slot(0), "双倍经验卷"));
             Assert.DoesNotContain("count text=\"2\"", Do($"show {Slot(0)}"));
             Do($"click {Page}/titleBtnGroup/roleBtn");
@@ -147,12 +209,17 @@
             // swords are still there.
             PlayerLoop.RunUntil(() => false, 0.3f);
             Assert.Equal(2, ServerData.GetRoleData().Package.Items.Count(i => i.ItemId == 20));
+            // Neither the refused nor the missed drop changed anything on the server.
+            BothHold(role, 20, 2);
+            BothHold(role, 21, 1);
             // Two equal swords combine into item 1100. On the server, ids above 3 are then only 21
             // and 1100.
             Do($"drag {Slot(0)} {Slot(1)}");
             Assert.True(Shows(Slot(0), "青铜剑"));
             Assert.DoesNotContain("木剑", Do($"show {Pack}"));
-            Assert.Equal(new[] { 21, 1100 }, role.Info.Package.Items.Select(i => i.ItemId).Where(i => i > 3));
+            Assert.Equal(new[] { 21, 1100 }, OnServer(() => role.Info.Package.Items.Select(i => i.ItemId).Where(i => i > 3).ToArray()));
+            BothHold(role, 20, 0);
+            BothHold(role, 1100, 1);
 
             // The bulk sale filters by level 2 and star 0 and sells everything left, bringing gold
             // to 1170.
@@ -163,32 +230,51 @@
             Do($"click {Tip}/yesBtn");
             Assert.True(Shows("Canvas/TopUI/topUI/gold", "1170"));
             Assert.DoesNotContain("itemSlot", Do($"show {Pack}"));
-        }
-
-        [Fact]
-        public void SkillsAreLearntPutOnTrainedInBattleTakenOffAndLevelledUp()
+            BothHold(role, 21, 0);
+            BothHold(role, 1100, 0);
+        }
+
+        [Fact]
+        public void SwordTakenOffCombinesWithItsEqualInThePackage()
+        {
+            Start();
+            var role = RoleWith((20, 1), (20, 1));
+            Assert.True(Shows(Slot(1), "木剑"));
+            Do($"click {Slot(0)}");
+            Do($"click {Card}/btnGroup/btn(Clone)");
+            // Only the worn sword leaves the package, its equal stays.
+            BothHold(role, 20, 1);
+            Assert.Equal(15, OnServer(() => role.Info.RoleAttribute.AtkMax));
+            Do($"click {Page}/titleBtnGroup/roleBtn");
+            Assert.True(Shows($"{Page}/roleWearing/weapon", "木剑"));
+            Do($"click {Page}/roleWearing/weapon/itemSlot");
+            Do($"click {Card}/btnGroup/btn");
+            BothHold(role, 20, 2);
+            Assert.Equal(10, OnServer(() => role.Info.RoleAttribute.AtkMax));
+
+            // The sword that was worn combines like one that never left the package.
+            Do($"click {Page}/titleBtnGroup/packBtn");
+            Assert.True(Shows(Slot(1), "木剑"));
+            Do($"drag {Slot(0)} {Slot(1)}");
+            Assert.True(Shows(Slot(0), "青铜剑"));
+            BothHold(role, 20, 0);
+            BothHold(role, 1100, 1);
+        }
+
+        [Fact]
+        public void SkillsAreLearntPutOnTrainedInBattleAndTakenOff()
         {
             Start();
             var role = RoleWith((1102, 1), (30, 5));
-            Do($"click {Page}/package/btnGroup/itemBtn");
-            Assert.True(Shows(Slot(1), "火球术"));
-            Do($"click {Slot(1)}");
-            Do($"click {Card}/btnGroup/btn(Clone)");
-            Assert.True(PlayerLoop.RunUntil(() => ServerData.GetRoleData().SkillList.Count == 1, 5));
-
-            const string Skills = Page + "/skillPage";
-            Do($"click {Page}/titleBtnGroup/skillBtn");
-            Assert.True(Shows($"{Skills}/skillList", "技能等级Lv.0"));
+            LearnFireball(role);
             Do($"click {Skills}/skillList/view/Content/skill");
             Do($"click {Skills}/posSkillList/pos(Clone)#1");
             Assert.True(Shows($"{Skills}/posSkillList/pos(Clone)#1", "火球术"));
             // The server stores the placed skill in OnPosSkill under key 2.
-            Assert.Equal(2, role.Info.OnPosSkill[2]);
+            Assert.Equal(2, OnServer(() => role.Info.OnPosSkill[2]));
             // cast in the idle battle, each cast trains it
-            Assert.True(PlayerLoop.RunUntil(() => { lock (World.Lock) return role.Info.SkillList[0].Level > 0; }, 10));
-            // Switching tabs away and back reloads the skill list with the new level.
-            Do($"click {Page}/titleBtnGroup/packBtn");
-            Do($"click {Page}/titleBtnGroup/skillBtn");
+            Assert.True(PlayerLoop.RunUntil(() => OnServer(() => role.Info.SkillList[0].Level > 0), 10));
+            ReloadSkills();
             Assert.True(Shows($"{Skills}/skillList", "技能等级Lv.1"));
             Do($"click {Skills}/skillList/view/Content/skill");
             Do($"click {Skills}/posSkillList/pos(Clone)#1");
@@ -196,22 +282,34 @@
             // after the yes.
             Do($"click {Tip}/yesBtn");
             Assert.True(PlayerLoop.RunUntil(() => !Do($"show {Skills}/posSkillList").Contains("火球术"), 5));
-            Assert.Empty(role.Info.OnPosSkill);
-
+            lock (World.Lock) Assert.Empty(role.Info.OnPosSkill);
+            // The skill left its position only, it is still learnt.
+            Assert.Equal(1, OnServer(() => role.Info.SkillList.Count));
+        }
+
+        [Fact]
+        public void SkillIsLevelledUpWithItemsUntilTheUpgradeIsRefused()
+        {
+            Start();
+            var role = RoleWith((1102, 1), (30, 5));
+            LearnFireball(role);
             // The level is set on the server, and the tab switch that follows shows it.
             lock (World.Lock) role.Info.SkillList[0].Level = 3;
-            Do($"click {Page}/titleBtnGroup/packBtn");
-            Do($"click {Page}/titleBtnGroup/skillBtn");
+            ReloadSkills();
             Assert.True(Shows($"{Skills}/skillList", "技能等级Lv.3"));
             Do($"click {Skills}/skillList/view/Content/skill/info/lvup");
             Assert.True(Shows(Tip, "升级火球术至4需要下列道具"));
             Do($"click {Tip}/yesBtn");
             Assert.True(Shows($"{Skills}/skillList", "技能等级Lv.4"));
+            Assert.Equal(4, OnServer(() => role.Info.SkillList[0].Level));
             // The upgrade to level 4 took all five of item 30.
-            Assert.Equal(0, Items.Count(role, 30));
+            Assert.Equal(0, OnServer(() => Items.Count(role, 30)));
             Do($"click {Skills}/skillList/view/Content/skill/info/lvup");
             // At level 4 a further upgrade is refused.
             Assert.True(Shows("Canvas", "技能无法继续升级"));
+            // Runs the loop for 0.3 s, after which the server's level is still 4.
+            PlayerLoop.RunUntil(() => false, 0.3f);
+            Assert.Equal(4, OnServer(() => role.Info.SkillList[0].Level));
         }
 
         [Fact]
